Rivals get their names drawn independently from the name list. Two rivals in the same match can end up with the same name, and a rival can also share the player's name, which is confusing on screen. Within a match, every rival name should be unique and differ from the player's.

When Matching starts, the loop gives each rival `nameList[Random.Range(0, nameList.Length)]`. Every draw is independent, so nothing stops a repeat. The doc comment on `nameList` even says so. With the default `rivalCount` of 3 and a list of 120 names, a duplicate pair comes up now and then. A rival can also land on the player's name. The title screen probably picks the player's name from the same list, so that clash is just as likely. Each name identifies a ball holder on screen, so repeats make it unclear who is who.

The simplest approach is to draw without replacement. Before the loop I copy `nameList` into a local `freeNames` list. I remove the player's current `PlayerName`, read through `PlayerStateController.Instance.GetComponent<BallHolderController>()` the same way the Game step already reads `isDead`. Each rival then takes a random index and that entry is removed. Rerolling until a name is unused would work, but its loop has no bound. Shuffling the whole array would mutate the public static `nameList`, which the title screen and the tests read. A local copy leaves `nameList` untouched.

There are two edge cases. A player may type a name that is not in the list, and then `Remove` simply returns false. If `rivalCount` is raised past the number of free names, the pool would empty. In that case I refill it from `nameList` so spawning never fails and repeats only begin once the list is exhausted. The pool is local to the Matching callback, so every match starts fresh and nothing needs clearing in the Back cleanup. The `nameList` comment has to be rewritten because it would otherwise be false. A test should spawn rivals and assert that their `PlayerName` values are pairwise distinct, in the list, and unequal to the player's name.

For example, take a player named "Ace" with three rivals. Today each rival draws from all 120 names, and the results could be "Ace", "Tom", "Tom". With the new code, the first rival draws from the 119 names other than "Ace", the second from the remaining 118, and the third from 117, so the result is something like "Tom", "Lily", "Zane".

@@ -13,7 +13,8 @@
 
 public class GameRuleController : SingletonMonoBehaviour<GameRuleController> {
   /// <summary>
-  /// Names are drawn with repetition, so two rivals can share one.
+  /// Rivals of one match get distinct names, none equal to the player's; names repeat only once
+  /// more rivals are spawned than the list has free names.
   /// </summary>
   public static string[] nameList = {
     "Ace", "Alex", "Amy", "Anna", "Ben", "Bella", "Bill", "Bob", "Brad", "Cara",
@@ -40,6 +41,9 @@
 
   void Awake() {
     StateManager.Matching.OnStart.Subscribe(_ => {
+      // Names still free in this match; the player's name is left out so no rival copies it.
+      List<string> freeNames = new List<string>(nameList);
+      freeNames.Remove(PlayerStateController.Instance.GetComponent<BallHolderController>().PlayerName);
       for(int i = 0; i < rivalCount; i++) {
         BallHolderController rival = Instantiate(rivalTemplate);
         // With rivalCount 3 and spawnRadius 6 the angles are 0, 120 and 240 degrees, giving (6, 0,
@@ -50,7 +54,12 @@
         rival.transform.position = position;
         // Looking along minus the position faces each rival towards the centre.
         rival.transform.rotation = Quaternion.LookRotation(-position);
-        rival.PlayerName = nameList[Random.Range(0, nameList.Length)];
+        if(freeNames.Count == 0) {
+          freeNames.AddRange(nameList);
+        }
+        int nameIndex = Random.Range(0, freeNames.Count);
+        rival.PlayerName = freeNames[nameIndex];
+        freeNames.RemoveAt(nameIndex);
         rival.gameObject.SetActive(true);
         rivals.Add(rival);
 
